The three buttons in the model setup ribbon group (construction, geometry, materials) each spell out the same setup by hand: caption and screen tip, command binding, fixed large layout, adding to the group. The reason for the fixed layout is explained only for the first. Anyone who adds a button or changes a shared rule must repeat it in every copy, and a missed line leaves one button behaving differently from its neighbours. State the shared setup once, so each button lists only what is its own. Users must see the same buttons, texts, images, order and targets as today.

Initialize configures three ButtonTool instances, and most of what it does is the same each time. For every button it assigns one localized text to both the tip header and the caption, collapses the footer separator of the tip, fills the tip content, hangs the tip on the button, binds NavigateToForm, pins the maximum and minimum size to ImageAndTextLarge, and calls Add. Only the name, the image, the command parameter and the two localized texts really differ from one button to the next.

The cost of this is drift. The size pinning only works as a pair: with the maximum and the minimum both at ImageAndTextLarge the ribbon has no smaller size to fall back to, which is exactly what the comment in the construction section says. The geometry and materials sections carry the same pair with just the short "out grow the width" remark. Someone who copies one of those for a fourth button and loses the minimum call gets a button that can shrink while its neighbours do not, and nothing fails to compile.

The tip wiring has a similar trap. The construction entry is built on the _SetProcessData tool but uses _SetConstructionTip, so the field names do not pair up. In a copied section with four separate lines mentioning the tip and the tool, it is easy to leave one line pointing at the wrong object. If each button names its tool and its tip once, side by side, there is a single place to get that pairing right.

So I put the common steps into one private method, AddLargeButton, which takes the button, its tip, the caption and the tip content. Each section of Initialize keeps its Name, LargeImage and CommandParameter assignments and ends with one call. I take the caption as a string because it goes into the Caption property of the tool, and the tip content as object because Content on the tip accepts any object and the method has no reason to be stricter.

I considered passing the name, image, form key and title as well, so that each button became a single call. That gives a method with eight or so arguments, several of them adjacent strings that can be swapped without a compiler complaint. A table of descriptors with a loop has the further problem that the materials image comes from GetImageSourceFromBitmap while the others are ready-made image resources. Plain property assignments for the individual parts read better with only three buttons, and the comments about the parameter array and the bitmap image can stay where they apply.

Order deserves a thought, since these are live ribbon objects. Today CommandParameter is assigned before Command on every button, so the command never sees a button without its parameter. Because the parameter stays in Initialize above the call and the binding happens inside the method, that order holds. What does move is the caption and tip, which are now set after the name, the image and the parameter instead of before them. These are independent properties, and the button only reaches the group in the final Add, so the finished button is the same.

Take the geometry button. Under the present lines it ends up with ShellApp.btn_SetGeometry as both caption and tip header, ShellApp.Ribbon_SetGeometry as tip content, the name ButtonToolSTMSetGeometry, the parameter "frmTeaShl" and "Shell", and both sizes at ImageAndTextLarge. Under the new lines the name and parameter are assigned directly, and the call with _SetGeometry, _SetGeometryTip and those two resources yields the same caption, header, content and sizes. The construction button likewise keeps "frmTeacSpecs" and "Design Specifications" and still shows _SetConstructionTip on _SetProcessData.

Nothing changes for the rest of the program. The code that creates this group passes an application name, an event aggregator and the data service to the constructor, and that signature is not involved. The new method is private and uses the same inherited NavigateToForm and Add as before, with an argument of the same ButtonTool type, so the same Add is chosen. It is worth checking that the base class has no member called AddLargeButton already; a clash would probably only produce a hiding warning.

The comments have to follow the code. The overview at the top says Initialize itself supplies caption and tip and binds the command, so it needs to describe the split. The explanations of the chained assignment and of the two size calls move with the statements they explain, where they now cover all three buttons. The remark that the construction entry reuses _SetProcessData stays in Initialize, because it concerns that entry alone.

A test should run Initialize and look at the resulting buttons: three of them, in the order construction, geometry, materials. For each it should check that the caption equals the tip header, that the tip content is the matching resource, that the separator is collapsed, that the command is NavigateToForm with the expected two strings, and that both sizes read ImageAndTextLarge. Checking the tip instance on the construction button is the most useful single assertion, given its odd field pairing. Such a test probably needs an STA thread, as these are WPF controls.

@@ -1,8 +1,8 @@
 /*
  * Builds the model setup ribbon group with three large buttons: construction, geometry and
- * materials. Initialize gives each button a caption, a screen tip, a name, an image and a form
- * parameter, and binds it to the inherited NavigateToForm command. Each button is then pinned to
- * its large layout and added to the group. All buttons, tips and the command are set up in
+ * materials. Initialize gives each button a name, an image and a form parameter, then hands it to
+ * AddLargeButton, which sets the caption and screen tip, binds the inherited NavigateToForm
+ * command, pins the large layout and adds the button to the group. All of this runs from
  * Initialize, so nothing is live until the base class calls it.
  */
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -38,54 +38,48 @@
         {
             #region Set Design Spec Ribbon Button
 
-            // The chained assignment gives the tip header and the button caption the same
-            // localized text. The construction entry reuses the _SetProcessData field.
-            _SetConstructionTip.Header = _SetProcessData.Caption = ShellApp.btn_SetConstruction;
-            _SetConstructionTip.FooterSeparatorVisibility = System.Windows.Visibility.Collapsed;
-            _SetConstructionTip.Content = ShellApp.Ribbon_SetConstruction2;
-            _SetProcessData.ToolTip = _SetConstructionTip;
+            // The construction entry reuses the _SetProcessData field.
             _SetProcessData.Name = "ButtonToolSTMSetConstruction";
             _SetProcessData.LargeImage = EDRImageResources.SetConstruction32;
             // The parameter is a two-item array: a form key followed by a display title.
             // NavigateToForm receives this array when the button is clicked.
             _SetProcessData.CommandParameter = new string[] { "frmTeacSpecs", "Design Specifications" };
-            _SetProcessData.Command = NavigateToForm;
-            //out grow the width
-            RibbonGroup.SetMaximumSize(_SetProcessData, RibbonToolSizingMode.ImageAndTextLarge);
-            // Setting the minimum and the maximum to ImageAndTextLarge leaves the ribbon no other
-            // size to switch to, so the button keeps its large image and text when the window
-            // narrows.
-            RibbonGroup.SetMinimumSize(_SetProcessData, RibbonToolSizingMode.ImageAndTextLarge);
-            Add(_SetProcessData);
+            AddLargeButton(_SetProcessData, _SetConstructionTip, ShellApp.btn_SetConstruction, ShellApp.Ribbon_SetConstruction2);
 
-            _SetGeometryTip.Header = _SetGeometry.Caption = ShellApp.btn_SetGeometry;
-            _SetGeometryTip.FooterSeparatorVisibility = System.Windows.Visibility.Collapsed;
-            _SetGeometryTip.Content = ShellApp.Ribbon_SetGeometry;
-            _SetGeometry.ToolTip = _SetGeometryTip;
             _SetGeometry.Name = "ButtonToolSTMSetGeometry";
             _SetGeometry.LargeImage = EDRImageResources.SetGeometry32;
             _SetGeometry.CommandParameter =  new string[] { "frmTeaShl", "Shell" };
-            _SetGeometry.Command = NavigateToForm;
-            //out grow the width
-            RibbonGroup.SetMaximumSize(_SetGeometry, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_SetGeometry, RibbonToolSizingMode.ImageAndTextLarge);
-            Add(_SetGeometry);
+            AddLargeButton(_SetGeometry, _SetGeometryTip, ShellApp.btn_SetGeometry, ShellApp.Ribbon_SetGeometry);
 
-            _SetMaterialTip.Header = _SetMaterials.Caption = ShellApp.btn_SetMaterials;
-            _SetMaterialTip.FooterSeparatorVisibility = System.Windows.Visibility.Collapsed;
-            _SetMaterialTip.Content = ShellApp.Ribbon_SetMaterial;
-            _SetMaterials.ToolTip = _SetMaterialTip;
             _SetMaterials.Name = "ButtonToolSTMSetMaterials";
             // Unlike the other two buttons, this image is built from a bitmap resource and scaled
             // to 32×32 to match the other large icons.
             _SetMaterials.LargeImage = EDRImageResources.GetImageSourceFromBitmap(ShellApp.SetMaterials, 32, 32);
             _SetMaterials.CommandParameter = new string[] { "frmTeaMtlsConst", "Main Materials" };
-            _SetMaterials.Command = NavigateToForm;
+            AddLargeButton(_SetMaterials, _SetMaterialTip, ShellApp.btn_SetMaterials, ShellApp.Ribbon_SetMaterial);
+            #endregion
+        }
+
+        /// <summary>
+        /// Applies the setup every button of this group shares and adds the button to the group.
+        /// The caller sets the name, the image and the command parameter beforehand.
+        /// </summary>
+        private void AddLargeButton(ButtonTool button, XamRibbonScreenTip tip, string caption, object tipContent)
+        {
+            // The chained assignment gives the tip header and the button caption the same
+            // localized text.
+            tip.Header = button.Caption = caption;
+            tip.FooterSeparatorVisibility = System.Windows.Visibility.Collapsed;
+            tip.Content = tipContent;
+            button.ToolTip = tip;
+            button.Command = NavigateToForm;
             //out grow the width
-            RibbonGroup.SetMaximumSize(_SetMaterials, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_SetMaterials, RibbonToolSizingMode.ImageAndTextLarge);
-            Add(_SetMaterials);
-            #endregion
+            RibbonGroup.SetMaximumSize(button, RibbonToolSizingMode.ImageAndTextLarge);
+            // Setting the minimum and the maximum to ImageAndTextLarge leaves the ribbon no other
+            // size to switch to, so the button keeps its large image and text when the window
+            // narrows.
+            RibbonGroup.SetMinimumSize(button, RibbonToolSizingMode.ImageAndTextLarge);
+            Add(button);
         }
     }
 }
